The object picker's interop structs describe four variable-length native arrays: the scope entries, the attribute names, the chosen selections and each selection's fetched attributes. They offer no way to fill or read any of them. Whoever drives the dialog has to do the pointer arithmetic, sizes, memory locking and cleanup by hand, and a mistake there corrupts memory or leaks it. The structs should be able to build the input arrays, free them, report the per-scope results, and turn a returned storage medium into managed selections and attribute values. Existing layouts and signatures must stay as they are.

The structs I am working on are faithful as shapes but stop short of being usable. In DSOP_INIT_INFO the scope array is a bare IntPtr with a trailing comment saying DSOP_SCOPE_INIT_INFO[], and the attribute names are another IntPtr with LPWSTR* beside it. Nothing next to them says who allocates that memory, how far apart the entries sit, or who frees the strings they point to.

The output side is worse, because the declaration looks as if it works. DS_SELECTION_LIST has two counts followed by a managed DS_SELECTION array with no marshalling attribute. The native layout has the entries lying inline straight after the counts. The runtime does not read an unattributed array field as an inline run. It takes the field as a reference to an array stored elsewhere, so asking the marshaller for the whole struct interprets the start of the first entry as that reference.

There is no attribute that repairs this. An inline array can be declared with a fixed element count, but here the count is cItems, known only when the memory is read. So the entries have to be walked one at a time, and the sensible home for that walk is the struct that knows what precedes them. The same goes for the scope entries: the stride depends on the marshalled size of DSOP_SCOPE_INIT_INFO, which that type can ask for itself.

I considered a separate helper class holding all the pointer code. That would work, but it splits each layout from the code that depends on it, and a new type name in this namespace could clash with something elsewhere. Methods on the existing structs add no instance fields, so marshalled size and field order are untouched and code that already fills these fields by hand keeps working. The dialog code probably does exactly that today; moving it over can be a separate step.

For input, AllocateArrays on DSOP_INIT_INFO takes the scopes and the attribute names, sets cbSize, and copies both arrays to unmanaged memory. Each scope is copied with its own cbSize filled in, so a caller can no longer forget it for one entry. Both counts start at zero and rise only once an entry has been written. That matters for cleanup: if a string allocation fails halfway, the counts describe exactly what exists, and FreeArrays in a finally block releases that much and nothing more.

FreeArrays has to do more than release two blocks. Each scope entry owns two native strings that the marshaller allocates when the struct is written, and each slot in the name table owns one. So it destroys every scope entry first and frees the scope block, then frees every name and the name table, and resets the fields as it goes. Calling it twice is harmless, since the second call finds zero counts and zero pointers. Calling AllocateArrays twice without freeing in between would leak, so the comment says the two are paired.

The picker's per-scope hr is easy to lose. The managed scope structs are only the source of a copy, so after Initialize the hr in the caller's array still holds whatever it had before. The result lives in the unmanaged entry. ReadScopeResults reads the hr values back from there, in scope order, and has to run before FreeArrays. I return just the hr values, because the rest is what the caller passed in.

For output, I start at STGMEDIUM, since that is what a caller has in hand. ReadSelectionList checks that tymed is TYMED_HGLOBAL and that the handle is set, because hGlobal is a shared slot and a stream pointer there would otherwise be locked as if it were memory. It throws InvalidOperationException for the wrong kind and Win32Exception if GlobalLock fails. The unlock sits in a finally block, so a failed read does not leave the handle locked. Releasing the medium stays with the caller, which keeps ownership where it is now.

Lifetime is the subtle point with fetched attributes. pvarFetchedAttributes is an address into native data, and once the handle is unlocked or the medium released it may point at nothing valid. Handing back selections that still carry it would invite a late read. So the attributes are converted while the memory is locked and come out as one object array per selection, and the pointer in the managed copy is cleared. I pass them through an out parameter instead of a new field on DS_SELECTION, because a field there would change the entry size and break the stride.

Take a list with cItems 2 and cFetchedAttributes 1. With the present declaration there is no supported path to aDsSelection: the caller must read the two counts, skip 8 bytes, and step by the marshalled size of DS_SELECTION. With the new method the array has length 2, the first entry is read at offset 8 and the second one entry size later, and the attribute result has two rows of one value each. If cItems is 0, the result is an empty array and no entry is touched.

On the input side, take one scope and two attribute names in a 64-bit process. Today both IntPtr fields stay zero unless someone allocates memory for them. With AllocateArrays, cDsScopeInfos becomes 1, the name table is 16 bytes holding two string pointers, and cAttributesToFetch becomes 2. In a 32-bit process the table is 8 bytes, because the slot width comes from IntPtr.Size. With no names, apwzAttributeNames stays zero beside a count of zero, so there is no pointless empty table.

Pointer steps go through ToInt64 and back, which keeps them right on both widths without relying on newer IntPtr helpers, as I do not know the oldest framework the project targets. Counts are uint in the structs, so I read them with an unchecked cast and keep the scope index as uint too. Empty attribute rows come back as empty arrays, never null, so a caller can loop over them freely.

Two comments need to grow with this. The header describes the flow and should say that the structs now do the array copying. The note on IDsObjectPicker should tell the caller to keep the arrays until InvokeDialog has returned. I have not established whether the picker takes its own copy during Initialize, so holding them for the whole run is the safe rule, and it costs only a little memory.

Tests can cover most of this without showing a dialog. One should allocate with two scopes and two names, check the counts and each entry's cbSize, write an hr into the second unmanaged entry, see it in ReadScopeResults, then free twice. Another should build a selection list in global memory with two entries and one VARIANT each, and check names, paths, values and the cleared pointer. A third should pass a medium with tymed TYMED_ISTREAM and expect the exception. An assertion that Marshal.SizeOf for DS_SELECTION is unchanged would guard the layout.

@@ -5,6 +5,10 @@
  * entries, to IDsObjectPicker.Initialize. InvokeDialog then hands back an OLE IDataObject. GetData
  * on that object, called with a FORMATETC, fills an STGMEDIUM whose global memory handle holds the
  * DS_SELECTION_LIST of chosen entries.
+ *
+ * The CLR cannot marshal the variable-length arrays in these structs by itself, so the structs
+ * carry the methods that copy them: DSOP_INIT_INFO.AllocateArrays and FreeArrays for the input,
+ * STGMEDIUM.ReadSelectionList for the result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,6 +91,35 @@
         public uint tymed;
         public IntPtr hGlobal;
         public System.Object pUnkForRelease;
+
+        /// <summary>
+        /// Copies the DS_SELECTION_LIST out of the global memory, with one row of fetched attribute
+        /// values per selection. The caller still has to release the medium.
+        /// </summary>
+        public DS_SELECTION_LIST ReadSelectionList(out object[][] fetchedAttributes)
+        {
+            if (tymed != (uint)TYMED.TYMED_HGLOBAL || hGlobal == IntPtr.Zero)
+                throw new InvalidOperationException("The storage medium does not hold global memory.");
+
+            IntPtr pSelectionList = GlobalLock(hGlobal);
+            if (pSelectionList == IntPtr.Zero)
+                throw new System.ComponentModel.Win32Exception();
+            try
+            {
+                return DS_SELECTION_LIST.FromPointer(pSelectionList, out fetchedAttributes);
+            }
+            finally
+            {
+                GlobalUnlock(hGlobal);
+            }
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalUnlock(IntPtr hMem);
     };
 
     internal enum DVASPECT
@@ -177,6 +210,61 @@
         public uint flOptions;
         public uint cAttributesToFetch;
         public IntPtr apwzAttributeNames;//LPWSTR*
+
+        /// <summary>
+        /// Sets cbSize and copies both arrays to unmanaged memory. Every call must be paired with
+        /// FreeArrays, also when this method throws; the counts only cover entries already written.
+        /// </summary>
+        public void AllocateArrays(DSOP_SCOPE_INIT_INFO[] scopes, string[] attributeNames)
+        {
+            cbSize = (uint)Marshal.SizeOf(typeof(DSOP_INIT_INFO));
+            cDsScopeInfos = 0;
+            cAttributesToFetch = 0;
+
+            aDsScopeInfos = Marshal.AllocCoTaskMem(scopes.Length * Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO)));
+            foreach (DSOP_SCOPE_INIT_INFO scope in scopes)
+            {
+                scope.WriteTo(aDsScopeInfos, cDsScopeInfos);
+                cDsScopeInfos++;
+            }
+
+            if (attributeNames.Length > 0)
+                apwzAttributeNames = Marshal.AllocCoTaskMem(attributeNames.Length * IntPtr.Size);
+            foreach (string name in attributeNames)
+            {
+                Marshal.WriteIntPtr(apwzAttributeNames, (int)cAttributesToFetch * IntPtr.Size, Marshal.StringToCoTaskMemUni(name));
+                cAttributesToFetch++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hr the picker wrote for each scope. Call it before FreeArrays.
+        /// </summary>
+        public uint[] ReadScopeResults()
+        {
+            uint[] results = new uint[cDsScopeInfos];
+            for (uint i = 0; i < cDsScopeInfos; i++)
+            {
+                IntPtr pScope = DSOP_SCOPE_INIT_INFO.Locate(aDsScopeInfos, i);
+                results[i] = ((DSOP_SCOPE_INIT_INFO)Marshal.PtrToStructure(pScope, typeof(DSOP_SCOPE_INIT_INFO))).hr;
+            }
+            return results;
+        }
+
+        public void FreeArrays()
+        {
+            for (uint i = 0; i < cDsScopeInfos; i++)
+                Marshal.DestroyStructure(DSOP_SCOPE_INIT_INFO.Locate(aDsScopeInfos, i), typeof(DSOP_SCOPE_INIT_INFO));
+            Marshal.FreeCoTaskMem(aDsScopeInfos);
+            aDsScopeInfos = IntPtr.Zero;
+            cDsScopeInfos = 0;
+
+            for (int i = 0; i < (int)cAttributesToFetch; i++)
+                Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(apwzAttributeNames, i * IntPtr.Size));
+            Marshal.FreeCoTaskMem(apwzAttributeNames);
+            apwzAttributeNames = IntPtr.Zero;
+            cAttributesToFetch = 0;
+        }
     }
 
     /// <summary>
@@ -195,6 +283,24 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pwzADsPath;
         public uint hr;
+
+        /// <summary>
+        /// Address of one entry in an unmanaged array of scopes.
+        /// </summary>
+        public static IntPtr Locate(IntPtr pScopes, uint index)
+        {
+            return new IntPtr(pScopes.ToInt64() + (long)index * Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO)));
+        }
+
+        /// <summary>
+        /// Writes a copy of this scope, with cbSize filled in, to a slot that holds no scope yet.
+        /// </summary>
+        public void WriteTo(IntPtr pScopes, uint index)
+        {
+            DSOP_SCOPE_INIT_INFO entry = this;
+            entry.cbSize = (uint)Marshal.SizeOf(typeof(DSOP_SCOPE_INIT_INFO));
+            Marshal.StructureToPtr(entry, Locate(pScopes, index), false);
+        }
     }
 
     /// <summary>
@@ -206,6 +312,27 @@
         public uint cItems;
         public uint cFetchedAttributes;
         public DS_SELECTION[] aDsSelection;
+
+        /// <summary>
+        /// The native entries lie inline after the two counts, so they are read one by one.
+        /// </summary>
+        public static DS_SELECTION_LIST FromPointer(IntPtr pSelectionList, out object[][] fetchedAttributes)
+        {
+            DS_SELECTION_LIST list = new DS_SELECTION_LIST();
+            list.cItems = unchecked((uint)Marshal.ReadInt32(pSelectionList));
+            list.cFetchedAttributes = unchecked((uint)Marshal.ReadInt32(pSelectionList, sizeof(uint)));
+            list.aDsSelection = new DS_SELECTION[list.cItems];
+            fetchedAttributes = new object[list.cItems][];
+
+            long first = pSelectionList.ToInt64() + 2 * sizeof(uint);
+            int size = Marshal.SizeOf(typeof(DS_SELECTION));
+            for (int i = 0; i < list.aDsSelection.Length; i++)
+            {
+                list.aDsSelection[i] = (DS_SELECTION)Marshal.PtrToStructure(new IntPtr(first + (long)i * size), typeof(DS_SELECTION));
+                fetchedAttributes[i] = list.aDsSelection[i].TakeFetchedAttributes(list.cFetchedAttributes);
+            }
+            return list;
+        }
     }
 
     /// <summary>
@@ -224,10 +351,24 @@
         public string pwzUPN;
         public IntPtr pvarFetchedAttributes;
         public uint flScopeType;
-    }
-
-    /// <summary>
-    /// Initialize must succeed before InvokeDialog is called.
+
+        /// <summary>
+        /// Converts the VARIANTs while the native list is still locked, and clears the pointer
+        /// because it does not outlive that memory.
+        /// </summary>
+        public object[] TakeFetchedAttributes(uint count)
+        {
+            IntPtr pVariants = pvarFetchedAttributes;
+            pvarFetchedAttributes = IntPtr.Zero;
+            if (count == 0 || pVariants == IntPtr.Zero)
+                return new object[0];
+            return Marshal.GetObjectsForNativeVariants(pVariants, (int)count);
+        }
+    }
+
+    /// <summary>
+    /// Initialize must succeed before InvokeDialog is called. Keep the arrays made by
+    /// DSOP_INIT_INFO.AllocateArrays until InvokeDialog has returned, then call FreeArrays.
     /// </summary>
     [ComImport]
     [Guid("0C87E64C-3B7A-11D2-B9E0-00C04FD8DBF7")]
